The e-filing message types leave every caller to pick apart the choice fields by hand. Readers must type-test and cast `FilingType.Item`, `EfeMessageType.Item` and `MsgDetailsType.Item`. For a tax period, the value and its element name must be set as two separate fields, and forgetting the name silently labels the value as a month. An optional submission type is a value plus a separate flag.

Callers should be able to read and set these values directly in typed form, with "absent" shown as null. The XML that is written and read must stay exactly as it is.

This file declares the message classes that XmlSerializer maps to and from the e-filing XML. Several of them use the serializer's choice idioms. `FilingType.Item` is declared as `BaseFilingType`, and the element name (payment, taxReturn, enrollment) decides which subclass it holds. `EfeMessageType.Item` does the same for status and customer-service messages. `MsgDetailsType.Item` is a bare `object` that is either an `AckDetailsType` or an `ErrorDetailsType`. `PeriodType` pairs an `int Item` with an `[XmlIgnore]` `ItemElementName` that picks one of five element names.

These shapes are right for the wire. They are awkward for code, though. The doc comment on `MsgDetailsType.Item` says outright that callers must test the type before casting. The one on `PeriodType.ItemElementName` warns that the two fields must be set together, because the enum's default, month, would otherwise label the value.

That warning describes a real trap. A caller who writes `Item = 2` and forgets `ItemElementName` produces `<month>2</month>`, and nothing complains. On the reading side, a caller who wants "the quarter, if any" has to compare `ItemElementName` against `ItemChoiceType.quarter` and then read `Item`. The same knowledge gets repeated in every mapper that touches a period.

`StatusMessageType` has the other serializer idiom, the `submissionTypeSpecified` flag. Its comment explains that false means no type was sent. A reader that looks only at `submissionType` sees `PAYMENT`, the enum's first member, whenever the element was absent, so the flag has to be checked by hand every time.

What I want is a set of typed views over these existing fields that the serializer never sees, so the XML stays byte for byte the same.

The first point to get right is keeping XmlSerializer away from the new members. The serializer picks up public read/write properties and public fields. Get-only properties are normally skipped, except collections. I still mark every new property `[XmlIgnore]`. That keeps it from ever becoming an element, and it guards the read/write nullable property on `StatusMessageType`, which the serializer would otherwise try to write. Methods are never serialized, so the `PeriodType` helpers need no attribute.

On `FilingType`, `Payment`, `TaxReturn` and `Enrollment` return `Item as` the matching subclass. Each is null when the filing holds another kind or nothing at all. I keep them get-only. A setter would raise awkward questions, such as whether assigning null to `Payment` should clear a tax return that happens to be in `Item`. Writers already assign `Item` directly, and that stays the way to set the filing.

`EfeMessageType` gets `StatusMessage` and `CustomerServiceMessage` in the same style. `MsgDetailsType` gets `Ack` and `Error`. Its doc comment currently says callers must test the type before casting. I reword it so it points to the typed accessors and still says that `Item` holds one of the two types.

For `PeriodType` I considered adding range checks, such as quarter 1 to 4. Nothing in these lines says what values week or the semi-month elements may carry, so I leave validation out. Instead I add three things:
- `Set(kind, value)`, which assigns `ItemElementName` and `Item` together.
- A static `Create(year, kind, value)` that builds a whole period in one call.
- `Get(kind)`, which returns `Item` only when `ItemElementName` equals `kind` and null otherwise.

On top of `Get` sit five read-only properties, `Month`, `Quarter`, `Week`, `FirstSemiMonth` and `SecondSemiMonth`, one per choice. I also adjust the `ItemElementName` comment to say that `Set` assigns both fields. The trap it describes still exists when the fields are used directly, so I keep the warning.

Here is an example. A mapper today sets `ItemElementName = ItemChoiceType.quarter` and then `Item = 1`. It writes `<quarter>1</quarter>`, and afterwards `Quarter` gives 1 while `Month` gives null. Under the new lines, `PeriodType.Create(2010, ItemChoiceType.quarter, 1)` produces the same object and the same XML. The existing two-assignment code still works unchanged, because both public fields stay as they are.

One edge case is worth stating plainly. A freshly constructed `PeriodType` has `ItemElementName` equal to month and `Item` equal to 0, so `Month` returns 0 rather than null. That is honest, because the serializer would write `<month>0</month>` for such an object. The accessors report what would go on the wire. They do not report whether someone meant to set it.

For `StatusMessageType` I add a nullable `OptionalSubmissionType`. Its getter returns `submissionType` when `submissionTypeSpecified` is true and null otherwise. Assigning a value sets both fields. Assigning null clears the flag and leaves `submissionType` untouched, since the untouched field is never written once the flag is false.

Take a reply with no submissionType element. The serializer leaves the flag false, so `OptionalSubmissionType` is null where `submissionType` alone would read `PAYMENT`. When the reply carries `<submissionType>FILING</submissionType>`, the accessor gives `FILING`. Writing back with `OptionalSubmissionType = SubmissionType.ENROLL` emits the element, exactly as setting the two fields by hand would.

Naming needs a little care. A property called `SubmissionType` of type `SubmissionType?` would compile, but it would shadow the enum name inside the class and make `SubmissionType.PAYMENT` ambiguous to read, hence the `Optional` prefix. The other property names don't clash with the class names they return, for example `TaxReturn` against `TaxReturnType`.

The header comment describes the wrappers, so I add a sentence saying each wrapper also offers typed accessors that the serializer ignores.

Nothing else changes. No element names, enum members, field names or field types move, so the saved and transmitted format is untouched, and all existing field-level usage keeps compiling.

A test should serialize one instance of each type and confirm the XML matches what is produced today, with no extra elements. It should check that `Create` with quarter writes a quarter element and that `Get` returns null for a kind that doesn't match. It should check that each accessor pair on the wrappers returns exactly one non-null value for a populated `Item`. It should cover the round trip of `OptionalSubmissionType` through both an absent and a present element.

@@ -3,7 +3,9 @@
  * SenderInfoType and FilingType wrappers; each wrapper holds a payment, a tax return or an
  * enrollment, and the element name tells which subclass it is. Replies come back as status or
  * customer-service messages, wrapped the same way. Shared fields sit on the abstract bases
- * BaseFilingType and BaseMsgType.
+ * BaseFilingType and BaseMsgType. Each wrapper also offers typed accessors, ignored by the
+ * serializer, that return the held object as its subclass or null, so callers need not cast or
+ * test flags by hand.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +40,27 @@
         [XmlElement("taxReturn", typeof(TaxReturnType))]
         [XmlElement("enrollment", typeof(EnrollmentType))]
         public BaseFilingType Item;
+
+        /// <summary>Item as a PaymentType, or null when the filing holds something else.</summary>
+        [XmlIgnore]
+        public PaymentType Payment
+        {
+            get { return Item as PaymentType; }
+        }
+
+        /// <summary>Item as a TaxReturnType, or null when the filing holds something else.</summary>
+        [XmlIgnore]
+        public TaxReturnType TaxReturn
+        {
+            get { return Item as TaxReturnType; }
+        }
+
+        /// <summary>Item as an EnrollmentType, or null when the filing holds something else.</summary>
+        [XmlIgnore]
+        public EnrollmentType Enrollment
+        {
+            get { return Item as EnrollmentType; }
+        }
     }
 
     public abstract class BaseFilingType
@@ -116,8 +139,8 @@
         /// <summary>
         /// XmlSerializer does not write ItemElementName. It reads it to choose which of the five
         /// element names Item takes, and sets it when reading. For example, quarter with Item 2
-        /// writes &lt;quarter&gt;2&lt;/quarter&gt;. Set both together: the enum's default, month,
-        /// would otherwise label the value.
+        /// writes &lt;quarter&gt;2&lt;/quarter&gt;. Set both together, or call Set, which assigns
+        /// both: the enum's default, month, would otherwise label the value.
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName;
@@ -128,6 +151,61 @@
         [XmlElement("secondSemiMonth", typeof(int))]
         [XmlChoiceIdentifier("ItemElementName")]
         public int Item;
+
+        /// <summary>Creates a period for a year and one labelled value, such as quarter 2.</summary>
+        public static PeriodType Create(int year, ItemChoiceType kind, int value)
+        {
+            PeriodType period = new PeriodType();
+            period.year = year;
+            period.Set(kind, value);
+            return period;
+        }
+
+        /// <summary>Sets the element name and the value together.</summary>
+        public void Set(ItemChoiceType kind, int value)
+        {
+            ItemElementName = kind;
+            Item = value;
+        }
+
+        /// <summary>
+        /// Item when ItemElementName is kind, otherwise null. A new period reads as month 0, as it
+        /// would be written.
+        /// </summary>
+        public int? Get(ItemChoiceType kind)
+        {
+            return ItemElementName == kind ? (int?)Item : null;
+        }
+
+        [XmlIgnore]
+        public int? Month
+        {
+            get { return Get(ItemChoiceType.month); }
+        }
+
+        [XmlIgnore]
+        public int? Quarter
+        {
+            get { return Get(ItemChoiceType.quarter); }
+        }
+
+        [XmlIgnore]
+        public int? Week
+        {
+            get { return Get(ItemChoiceType.week); }
+        }
+
+        [XmlIgnore]
+        public int? FirstSemiMonth
+        {
+            get { return Get(ItemChoiceType.firstSemiMonth); }
+        }
+
+        [XmlIgnore]
+        public int? SecondSemiMonth
+        {
+            get { return Get(ItemChoiceType.secondSemiMonth); }
+        }
     }
 
     /// <summary>
@@ -154,6 +232,20 @@
         [XmlElement("statusMessage", typeof(StatusMessageType))]
         [XmlElement("customerServiceMessage", typeof(CustomerServiceMessageType))]
         public BaseMsgType Item;
+
+        /// <summary>Item as a StatusMessageType, or null when the message is of another kind.</summary>
+        [XmlIgnore]
+        public StatusMessageType StatusMessage
+        {
+            get { return Item as StatusMessageType; }
+        }
+
+        /// <summary>Item as a CustomerServiceMessageType, or null when the message is of another kind.</summary>
+        [XmlIgnore]
+        public CustomerServiceMessageType CustomerServiceMessage
+        {
+            get { return Item as CustomerServiceMessageType; }
+        }
     }
 
     public abstract class BaseMsgType
@@ -179,6 +271,24 @@
         /// </summary>
         [XmlIgnore]
         public bool submissionTypeSpecified;
+
+        /// <summary>
+        /// submissionType when submissionTypeSpecified is true, otherwise null. Setting a value sets
+        /// both fields; setting null clears the flag and leaves submissionType as it was.
+        /// </summary>
+        [XmlIgnore]
+        public SubmissionType? OptionalSubmissionType
+        {
+            get { return submissionTypeSpecified ? (SubmissionType?)submissionType : null; }
+            set
+            {
+                submissionTypeSpecified = value.HasValue;
+                if (value.HasValue)
+                {
+                    submissionType = value.Value;
+                }
+            }
+        }
     }
 
     public class CustomerServiceMessageType : BaseMsgType
@@ -188,12 +298,24 @@
     public class MsgDetailsType
     {
         /// <summary>
-        /// Item reads as an AckDetailsType or an ErrorDetailsType, so callers must test its type
-        /// before casting.
+        /// Item reads as an AckDetailsType or an ErrorDetailsType. Ack and Error return it typed,
+        /// or null when it is the other kind.
         /// </summary>
         [XmlElement("ack", typeof(AckDetailsType))]
         [XmlElement("error", typeof(ErrorDetailsType))]
         public object Item;
+
+        [XmlIgnore]
+        public AckDetailsType Ack
+        {
+            get { return Item as AckDetailsType; }
+        }
+
+        [XmlIgnore]
+        public ErrorDetailsType Error
+        {
+            get { return Item as ErrorDetailsType; }
+        }
     }
 
     public class AckDetailsType
